A sticker's placement and size can be assigned NaN, infinity, or, for width and height, a negative number, and the sticker item simply stores it. Such values then travel to the capture layer when the sticker is applied to the face. NaN also breaks the "only notify on a real change": every assignment of NaN counts as a change, so listeners hear about it over and over. The sticker item should refuse geometry that cannot describe a sticker, keep its last good value, and stay quiet when it does. Negative positions relative to the face landmark remain valid.

The four geometry properties, `RecordPositionX`, `RecordPositionY`, `RecordWidth` and `RecordHeight`, share one setter pattern. Each compares the backing field with the incoming value using `!=`. If they differ, it stores the value and raises `PropertyChanged`. Nothing checks whether the double is usable as geometry. These values feed straight into `CaptureManager.SetARSticker` together with `FilePath` and `FacePosition`, so whatever the item holds is what the native sticker gets.

There are two flaws. First, NaN and the infinities are accepted and stored. Second, the change guard is wrong for NaN, because `NaN != NaN` is true. Take `RecordPositionX = double.NaN` assigned twice. Today the first assignment stores NaN and raises `PropertyChanged("RecordPositionX")`. The second finds `_recordPositionX != value` true again and raises the event a second time, even though nothing changed. The settings control subscribes to `PropertyChanged` on these items, so a NaN coming from the library file probably triggers repeated handling downstream. Width and height have a further problem: a value like `RecordWidth = -20` is stored and announced, although a sticker cannot have a negative size.

I want each setter to reject the value before the equality check. When the value is not usable, the setter returns without touching the field and without raising the event. With the new lines, the double NaN assignment leaves `RecordPositionX` at its previous value (0 for a fresh item) and raises nothing either time. `RecordWidth = -20` leaves the width unchanged and silent, while `RecordWidth = 0` and `RecordWidth = 120` behave as before. Positions only need to be finite. A sticker placed left of or above its landmark legitimately has a negative offset, so `RecordPositionX = -35` is still stored and announced.

One alternative is to keep the values and swap `!=` for `Equals`, which treats NaN as equal to NaN. That would stop the repeated notifications but still pass NaN on to the capture call, so it fixes only half the problem. Another is to throw `ArgumentOutOfRangeException`. The settings control assigns these properties directly from library entries, so one damaged entry would then abort loading the whole sticker list. I prefer keeping the last good value, because the sticker stays usable and the caller's loop carries on. Clamping negative sizes to 0 is a third option. I reject it because it invents a value the user never chose, and the item would report a change that came from nowhere.

The checks go into two small private static helpers next to the geometry properties. `IsFiniteGeometry` rejects NaN and both infinities. `IsValidSize` adds the requirement that the value is not negative. `double.IsNaN` and `double.IsInfinity` come from the base library, so no new import is needed. The helpers are private, so nothing outside depends on them. The property names, types and the events they raise for accepted values stay exactly as they are, so the settings control's assignments and the `SetARSticker` call compile and behave as before for valid data.

The doc comments on X and Y gain a sentence saying that NaN or infinite values are ignored. Width and height get short summaries stating that they must be finite and not negative and that other values are ignored. The existing comments would otherwise not mention this new behaviour.

On edge cases, `double.MaxValue` is finite and still accepted. I do not impose an upper bound because nothing here defines one. Negative zero passes `value >= 0` and equals 0, so assigning it to a zero width is not a change. A fresh item starts at 0 for all four, which is valid, so an item that only ever receives bad values ends up at its defaults. The favourites path copies `_selectedFilter`'s geometry into new entries. Since the item can no longer hold NaN, those copies probably become clean as well.

A test should create a `FilterSettingItem`, subscribe to `PropertyChanged`, and assign NaN, positive infinity and negative infinity to each of the four properties. It should assert that each value stays at 0 and that no event fires. It should assign -20 to `RecordWidth` and `RecordHeight` and expect the same result. It should assign -35 to both positions and expect the value stored with exactly one event each. Finally, assigning a valid value twice should still raise the event only once.

@@ -89,13 +89,34 @@
         }
 
         /// <summary>
-        /// Left of the sticker relative to its face landmark.
+        /// True when a value can be handed on as sticker geometry; NaN and infinities cannot.
+        /// </summary>
+        static bool IsFiniteGeometry(double value)
+        {
+            return !double.IsNaN(value) && !double.IsInfinity(value);
+        }
+
+        /// <summary>
+        /// True when a value can be handed on as a sticker width or height.
+        /// </summary>
+        static bool IsValidSize(double value)
+        {
+            return IsFiniteGeometry(value) && value >= 0;
+        }
+
+        /// <summary>
+        /// Left of the sticker relative to its face landmark. A NaN or infinite value is ignored.
         /// </summary>
         public double RecordPositionX
         {
             get { return _recordPositionX; }
             set
             {
+                if (!IsFiniteGeometry(value))
+                {
+                    return;
+                }
+
                 if (_recordPositionX != value)
                 {
                     _recordPositionX = value;
@@ -105,13 +126,18 @@
         }
 
         /// <summary>
-        /// Top of the sticker relative to its face landmark.
+        /// Top of the sticker relative to its face landmark. A NaN or infinite value is ignored.
         /// </summary>
         public double RecordPositionY
         {
             get { return _recordPositionY; }
             set
             {
+                if (!IsFiniteGeometry(value))
+                {
+                    return;
+                }
+
                 if (_recordPositionY != value)
                 {
                     _recordPositionY = value;
@@ -120,11 +146,19 @@
             }
         }
 
+        /// <summary>
+        /// Width of the sticker; must be finite and not negative, other values are ignored.
+        /// </summary>
         public double RecordWidth
         {
             get { return _recordWidth; }
             set
             {
+                if (!IsValidSize(value))
+                {
+                    return;
+                }
+
                 if (_recordWidth != value)
                 {
                     _recordWidth = value;
@@ -133,11 +167,19 @@
             }
         }
 
+        /// <summary>
+        /// Height of the sticker; must be finite and not negative, other values are ignored.
+        /// </summary>
         public double RecordHeight
         {
             get { return _recordHeight; }
             set
             {
+                if (!IsValidSize(value))
+                {
+                    return;
+                }
+
                 if (_recordHeight != value)
                 {
                     _recordHeight = value;
